When a text is too wide for its label, our shortening helper always throws away the end and puts three dots there. Names that share a long beginning and differ only in their last characters, such as a year or tariff suffix, therefore all look alike on screen. Callers should be able to choose whether the end, the middle or the beginning of the text is dropped, with the dots standing where the text is missing. Existing calls must keep compiling and keep getting exactly the shortened text they get today.

CutString measures the text, returns it as it is when it fits, and otherwise builds up a prefix character by character. As soon as the prefix plus the three dots is no longer strictly narrower than width, it appends the dots to what it has and stops. The only thing it can ever keep is the beginning of the text.

That suits prose, but it works badly for names. The helper is called for product names that go into labels, with the label's own width and font as arguments. Names of that kind probably often share their opening words and differ in a year or a variant at the end, and that is the part that is lost first. Two different names can then turn into the same visible string, and the user has no way to tell that from the label.

A small example shows it. Suppose every character measures 10 wide, the dots measure 30 and width is 80, leaving aside the padding that real measurement adds. "Rente 2011" measures 100 and has to be shortened. The present loop accepts one to four characters, because 40 plus 30 is below 80, and rejects the fifth, because 50 plus 30 equals 80 and the comparison is strict. The result is "Rent...". "Rente 2012" gives the same "Rent...".

I want the caller to say which part may go. There are three sensible answers: the end, the middle or the beginning. An enum, CutPosition with End, Middle and Start, says this more clearly at the call site than a flag would, and a flag could not hold three values anyway. I put it beside the class in the same namespace, so a caller that already imports the namespace can use it directly. The name is probably free there, but a build of the whole solution has to confirm that.

The three-argument CutString keeps its signature and passes CutPosition.End to a new four-argument version that holds the logic. I prefer this to an optional parameter. It keeps the existing method in the assembly for projects that are already compiled against it, and it leaves today's calls resolving to the method they use now.

The other route would be to leave the shortening to the label or to TextRenderer through its ellipsis flags. That would move the decision into each control, and it would not return a string, which is what the callers ask for here. It could also put the cut in a slightly different place than the present strict comparison does. Extending the existing loop keeps one rule for all three positions.

The loop hardly needs to change, because its real question is how many characters may stay. At step i it now asks a private helper, JoinEnds, for the text made of i + 1 kept characters with nothing between the two parts, and measures that. If it fits, it becomes cutText. If it does not, JoinEnds is called again with i characters and the dots as separator, and the loop ends. The measuring and the comparison stay as they are.

JoinEnds splits the count into a head and a tail. For End the head gets everything, for Start it gets nothing, and for Middle it gets half, with the extra character going to the beginning when the count is odd. The tail is the remainder, taken from the back of the array. Each larger count therefore keeps all the characters of the smaller one and adds one more, just as the growing prefix does, so stopping at the first count that is too wide makes the same sense in every position.

With the same assumed widths, four characters still fit. End gives "Rent..." as before. Middle keeps two at each side and gives "Re...11", against "Re...12" for the other name. Start gives "...2011" and "...2012". Both new positions keep the two names apart within the width that makes them identical today.

The small cases work out too. If width is 30, the very first character fails, since 10 plus 30 is not below 30. JoinEnds is then called with a count of zero, head and tail are both zero, and the result is just "..." in every position, as it is now for the end. Once the count reaches the full length, head and tail together cover the whole text, so nothing is dropped or doubled. A value outside the enum falls into the default branch and behaves like End, which seems kinder for display code than an exception.

Two properties stay as they are on purpose. The kept characters are measured afresh at each step, so the cost still grows with the square of the length, which is tolerable for label texts. The cut also still works on single char values, so a character stored as a surrogate pair can be split. Curing that for the end would alter results that callers get today. The comments on the loop speak only of a prefix, so I reword them to describe kept characters.

Tests should first pin the compatibility: for several texts and widths, the three-argument call and the call with End return the same string, and a text that fits comes back unchanged in every position. For a text that is too wide, Start must end with the last characters of the input and Middle must carry both ends, with the head at most one character longer than the tail. A width too small for any character must give only the dots. Exact cut points depend on the font and the system, so I would check these shapes and not fixed strings.

@@ -6,22 +6,53 @@
 namespace Common_UI.Util
 {
 	/// <summary>
+	/// Stelle, an der ein zu breiter Text gekürzt wird
+	/// </summary>
+	public enum CutPosition
+	{
+		/// <summary>
+		/// Das Ende entfällt, der Anfang bleibt erhalten
+		/// </summary>
+		End,
+		
+		/// <summary>
+		/// Die Mitte entfällt, Anfang und Ende bleiben erhalten
+		/// </summary>
+		Middle,
+		
+		/// <summary>
+		/// Der Anfang entfällt, das Ende bleibt erhalten
+		/// </summary>
+		Start
+	}
+	
+	/// <summary>
 	/// Hilfsklasse für Stringoperationen
 	/// </summary>
     public class StringUtil
     {
 		/// <summary>
 		/// Rückgabe eines Strings, der auf die angegebene Breite gekürzt wird.
-		/// Der abgeschnittene Rest wird durch 3 Punkte ersetzt.
+		/// Der abgeschnittene Rest am Ende wird durch 3 Punkte ersetzt.
 		/// </summary>
 		public static string CutString(string text, int width, System.Drawing.Font font)
+		{
+			return CutString(text, width, font, CutPosition.End);
+		}
+		
+		/// <summary>
+		/// Rückgabe eines Strings, der auf die angegebene Breite gekürzt wird.
+		/// Der Teil an der angegebenen Stelle entfällt und wird durch 3 Punkte ersetzt.
+		/// </summary>
+		public static string CutString(string text, int width, System.Drawing.Font font, CutPosition position)
 		{
 			Size s = TextRenderer.MeasureText(text, font);
 			string cutText = string.Empty;
 			
-			// Text that fits is returned unchanged. Otherwise characters are added one at a time
-			// while the prefix plus "..." stays strictly narrower than width. If not even the
-			// first character fits, the result is just "...".
+			// Text that fits is returned unchanged. Otherwise the number of kept characters grows
+			// by one at a time while their width plus that of "..." stays strictly below width.
+			// The position decides from which end of the text they are taken. If not even one
+			// character fits, the result is just "...".
 			if (s.Width > width)
 			{
 				Size sd = TextRenderer.MeasureText("...", font);
@@ -29,17 +60,18 @@
 				
 				for (int i=0; i < chars.Length; i++)
 				{
-					string textProTeil = cutText + chars[i];
-					// The whole prefix is measured again on each step, so the cost grows with the
-					// square of the text length.
+					string textProTeil = JoinEnds(chars, i + 1, position, string.Empty);
+					// All kept characters are measured again on each step, so the cost grows with
+					// the square of the text length.
 					Size sTest = TextRenderer.MeasureText(textProTeil, font);
 			        if ((sTest.Width + sd.Width) < width)
 					{
-						cutText = cutText + chars[i];
+						cutText = textProTeil;
 					}
 					else
 				    {
-						cutText += "...";
+						// One character too many: go back to the last count that fitted.
+						cutText = JoinEnds(chars, i, position, "...");
 				        break;
 				    }
 				}
@@ -50,6 +82,32 @@
 			}
 			
 			return cutText;
+		}
+		
+		/// <summary>
+		/// Behält die angegebene Anzahl Zeichen und setzt den Trenner an die gekürzte Stelle
+		/// </summary>
+		private static string JoinEnds(char[] chars, int count, CutPosition position, string separator)
+		{
+			int head;
+			
+			switch (position)
+			{
+				case CutPosition.Start:
+					head = 0;
+					break;
+				case CutPosition.Middle:
+					// With an odd count the beginning gets the extra character.
+					head = (count + 1) / 2;
+					break;
+				default:
+					head = count;
+					break;
+			}
+			
+			int tail = count - head;
+			
+			return new string(chars, 0, head) + separator + new string(chars, chars.Length - tail, tail);
 		}
 		
 		/// <summary>
